Fight scenarios often need a flag that has already taken several blows before the signed-in player looks at it. Today the second player can strike a flag only once per call. A test wanting three blows has to repeat the same line and hope each one succeeds. Also, if the server call itself fails mid-strike, the player is left standing on the flag.

The second player should be able to strike a given number of times in one call. A refused blow should say which strike it was, and he should always end up back where he stood. Single-strike calls must behave as they do now.

The `Attack` helper in `FlagAndFightSteps` takes the gate lock and remembers where the avatar stands. It moves him onto the flag's coordinates and sends exactly one `InteractCommand` carrying an `AttackFlagAction` with a fresh `ServerState.NewId()` interaction id. Then it moves him back. If the result is not accepted, it throws `InvalidOperationException` with `r.Error.ToString()`. One call is one blow.

Anything that needs a damaged flag has to call `Attack` repeatedly, and each call re-takes the lock and re-steps the avatar. There is also a smaller flaw in the current body. The position is restored on an ordinary line after `Interact` returns, so if `Interact` throws, the avatar stays parked on the flag. A rejected result does restore him first, because the restore comes before the `!r.Accepted` check. Only the exception path is uncovered.

`AddFlag` already takes a `health` parameter, so a test can start a flag at a lower health directly. That bypasses the server's own attack handling, though. Whatever else a strike does, such as recording the attacker or triggering notifications, probably happens only through `Interact`. Driving real strikes is the faithful way to build that state. A count parameter on `Attack` is better than a separate helper because the stepping, locking and error handling are identical.

The new signature is `Attack(this Game g, Avatar a, Thing flag, int strikes = 1)`. Adding an optional trailing parameter keeps every existing call `g.Attack(bob, flag)` compiling and meaning the same thing. The return type stays `void`. A count below one makes no sense for a step that promises an attack. It throws `ArgumentOutOfRangeException` before the lock is taken or anything is touched. Silently doing nothing would let a miscomputed count pass unnoticed.

Inside the lock, the avatar steps onto the flag once and the strikes run in a loop. The step back moves into a `finally`, so it happens whether a strike is refused, which throws from inside the `try`, or whether `Interact` itself throws. Each iteration builds its own `InteractCommand` with its own `ServerState.NewId()`. That matters because the server probably treats interaction ids as idempotency keys, and reusing one id could make the second and third blows no-ops. Holding the lock across all strikes also means no server tick or other session can interleave with the sequence, which keeps the arranged state deterministic.

I keep the failure text unchanged for a single strike: it is still exactly `r.Error.ToString()`. When more than one strike was requested, the message becomes "strike i of n: " followed by the error. The counter is one-based, so a refusal on the third of three reads "strike 3 of 3: …". It is formatted with `FormattableString.Invariant`, the same way `TapAt` formats its line. A test author then learns whether the server refused the first blow, which suggests a setup problem such as striking one's own flag, or a later one, which points to a cooldown or the flag already being down.

Two examples. `g.Attack(bob, flag)` under the present lines sends one command, restores bob, and throws with the bare error if refused. Under the new lines it does exactly the same, since `strikes` is 1 and the loop runs once with the same message. `g.Attack(bob, flag, 3)` does not compile today. With the change it sends three commands with three distinct ids while bob stands on the flag, then puts him back at his previous latitude and longitude. `g.Attack(bob, flag, 0)` throws `ArgumentOutOfRangeException` naming `strikes`, and bob's position is untouched.

There is one edge case I leave alone. If the server starts refusing once the flag's health is exhausted, a count larger than needed ends in a "strike k of n" exception. That is the honest outcome, because the test asked for more blows than the flag could take. I do not clamp the count to the flag's health, since the damage per blow is the server's business and guessing it here would couple the helper to a rule it does not own.

A test should pin down three things. First, a multi-strike call leaves the flag's health lower than a single strike does, showing each blow counted and confirming the fresh-id reasoning. Second, the attacker's `Lat`/`Lon` are back at their `AddPlayer` values after the call. Third, a zero count throws before any state changes. The class summary still describes the helpers correctly, and only the `Attack` doc comment needs updating to mention the count and the guaranteed step back.

@@ -59,16 +59,30 @@
             }
         }
 
-        /// <summary>The other player strikes the flag from beside it, then steps back to where he stood.</summary>
-        public static void Attack(this Game g, Avatar a, Thing flag)
+        /// <summary>
+        /// The other player strikes the flag <paramref name="strikes"/> times from beside it, each blow a fresh interaction,
+        /// then steps back to where he stood, even when a strike is refused or fails.
+        /// </summary>
+        public static void Attack(this Game g, Avatar a, Thing flag, int strikes = 1)
         {
+            if (strikes < 1) throw new ArgumentOutOfRangeException(nameof(strikes), strikes, "at least one strike");
             lock (g.State.Gate)
             {
                 var (lat, lon) = (a.Lat, a.Lon);
                 (a.Lat, a.Lon) = (flag.Lat, flag.Lon);
-                var r = g.State.Interact(a, new InteractCommand { InteractionId = ServerState.NewId(), AttackFlag = new AttackFlagAction { FlagId = flag.Id } });
-                (a.Lat, a.Lon) = (lat, lon);
-                if (!r.Accepted) throw new InvalidOperationException(r.Error.ToString());
+                try
+                {
+                    for (var i = 1; i <= strikes; i++)
+                    {
+                        var r = g.State.Interact(a, new InteractCommand { InteractionId = ServerState.NewId(), AttackFlag = new AttackFlagAction { FlagId = flag.Id } });
+                        if (!r.Accepted)
+                            throw new InvalidOperationException(strikes == 1 ? r.Error.ToString() : FormattableString.Invariant($"strike {i} of {strikes}: {r.Error}"));
+                    }
+                }
+                finally
+                {
+                    (a.Lat, a.Lon) = (lat, lon);
+                }
             }
         }
     }
